Shrinking a sheet rectangle with a negative margin larger than half its width or height turns it inside out. The result has a negative Width or Height, and Holds and the layout margins then reason about a box that cannot exist. The rectangle should collapse to its centre line instead.

Inflate subtracts the margin from X0 and Y0 and adds it to X1 and Y1, with no further check. A negative margin shrinks the rectangle. Once the margin is more than half an axis, the lower bound passes the upper one. For example, (0, 0, 0.1, 0.5).Inflate(-0.1) gives (0.1, 0.1, 0.0, 0.4), whose Width is -0.1. The program shrinks the sheet area this way with -SheetFallbackMargin, so a small enough sheet probably produces such an inverted area. Anything that reads Width then goes wrong. Holds on that result against the empty rectangle (0, 0, 0, 0) compares -0.1 >= 0 - 1e-7 and answers false, even though nothing could be smaller than an empty box.

Around cannot help here, because reordering the inverted corners would produce a rectangle 0.1 wide, a wrong and larger box. The natural meaning of shrinking past nothing is a degenerate rectangle at the midpoint. Inflate is symmetric, so CenterX and CenterY stay the same before and after. I clamp each axis on its own. When the shrunk lower bound exceeds the upper bound, both bounds become the centre on that axis. In the example the result becomes (0.05, 0.1, 0.05, 0.4), with Width 0 and Height 0.3. Holds against (0, 0, 0, 0) then answers true, and Overlaps and Contains still treat it as a line with no width.

I clamp only when the margin is negative. An unordered rectangle built directly through the primary constructor and inflated by zero or a positive amount keeps today's behaviour exactly. Inflate(Clearance) and every shrink that leaves a positive extent give the same corners as now. The Width documentation warns that negative values come from unordered construction. It should also state that Inflate keeps an ordered rectangle at zero or above, so callers know they may rely on it.

A test should shrink (0, 0, 0.1, 0.5) by 0.1 and expect (0.05, 0.1, 0.05, 0.4). It should check that a margin of exactly half the width gives a zero-width rectangle without clamping. It should also check that a positive margin is unaffected.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The primary constructor does not order the corners, so this is negative when X1 &lt; X0.
     /// Build through Around when the corner order is unknown, because Holds compares these values
-    /// directly.
+    /// directly. Inflate with a negative margin never turns an ordered rectangle inside out, so it
+    /// leaves this at zero or above.
     /// </summary>
     internal double Width => X1 - X0;
 
@@ -47,9 +48,25 @@
         => other.X0 >= X0 - Epsilon && other.Y0 >= Y0 - Epsilon
             && other.X1 <= X1 + Epsilon && other.Y1 <= Y1 + Epsilon;
 
-    /// <summary>Rectangle agrandi de <paramref name="margin"/> sur le pourtour.</summary>
+    /// <summary>Rectangle agrandi de <paramref name="margin"/> sur le pourtour ; une marge negative
+    /// le retrecit, et un axe plus etroit que deux fois la marge se reduit a son milieu au lieu de
+    /// s'inverser.</summary>
     internal SheetRect Inflate(double margin)
-        => new(X0 - margin, Y0 - margin, X1 + margin, Y1 + margin);
+    {
+        double x0 = X0 - margin, x1 = X1 + margin;
+        double y0 = Y0 - margin, y1 = Y1 + margin;
+        if (margin < 0 && x0 > x1)
+        {
+            x0 = x1 = CenterX;
+        }
+
+        if (margin < 0 && y0 > y1)
+        {
+            y0 = y1 = CenterY;
+        }
+
+        return new(x0, y0, x1, y1);
+    }
 
     /// <summary>Plus petit rectangle contenant les deux.</summary>
     internal SheetRect Union(SheetRect other)
